On the folder options page, browsing for the temporary or cache folder always adds the application's own subfolder to whatever is selected. The dialog opens on the current path, so confirming it unchanged nests a second subfolder of the same name inside the first, and each repeat goes one level deeper. Let users select an existing application folder and have it used exactly as it is, while any other selection still gets the subfolder as today. The two dialogs should also explain this rule, because at present nothing tells the user that a subfolder will be added.

Both the cache and the temp browse handlers seed the dialog with the path in their box and, on OK, write Path.Combine of the selected path and ApplicationName plus a suffix, "Cache" or "Temp". The append is unconditional. That is right when the user picks a general location, but the seed is normally the result of an earlier pick, so it already ends in the application's folder name. The handlers feed their own output back in as input.

Take an ApplicationName of "App" and a cache box that reads D:\Work\AppCache. The user opens the dialog, looks at the preselected folder and presses OK. The present line writes D:\Work\AppCache\AppCache, and another round would add a third level. With the new rule the last component, AppCache, matches the name that would be appended, so the box keeps D:\Work\AppCache. Picking D:\Work gives D:\Work\AppCache both before and after, so the ordinary case does not move.

I could seed the dialog with the parent of the current path instead, so that confirming it would rebuild the same value. That covers only the untouched dialog: a user who navigates to an existing AppCache folder on another drive would still get a nested one. It would also hide the folder actually in use. Deciding on the selected path handles both situations and leaves the seeding alone. Dropping the subfolder altogether is no option, since temp and cache files would then land loose in whatever folder the user happens to choose.

The test compares only the last path component with the full expected name, and I keep it that strict. A folder called MyAppCache must still receive its subfolder, so a plain EndsWith on the path would be wrong. The suffix is part of the comparison too: selecting D:\Work\AppTemp for the cache yields D:\Work\AppTemp\AppCache, as it does now, which keeps the two kinds of files apart. I ignore case, because Windows treats appcache and AppCache as the same folder, and a case-sensitive check would bring the nesting back for a folder whose casing differs.

Separators need a little care. Path.GetFileName returns an empty string for a path that ends in a separator, so I trim trailing separators before asking for the name, but only for the comparison. When the name matches, the selected path is returned untouched. A drive root is the other odd input: D:\ trims to D:, whose file name is empty, so there is no match and the result is D:\AppCache, built from the untrimmed path. Combining with the trimmed form would give a drive-relative path, which is why the trimmed text never reaches Path.Combine.

The rule also has to be visible to the user. Neither handler sets a Description at present, so the path in the box simply comes back longer than the one that was picked. I set a short text in both dialogs that names the kind of files, the subfolder that will be used, and the exception for selecting that folder itself. Its wording comes from one place, so the temp and cache texts cannot drift apart, and the folder name in it is built from the same two parts as the one being stored.

Both handlers share the new path logic, since they differ only in the suffix and a fix in one alone would leave the other nesting. The comments describing the append have to mention the exception as well, or they become false. A box that already holds a nested path from earlier use is left alone: confirming it keeps it, and the user can select the outer folder to get back to it.

A test should pin the path rule with ApplicationName as the base: a plain folder gains the subfolder, a folder already bearing the name comes back identical, the same name in different casing also comes back identical, a longer name that merely ends with it still gains the subfolder, and a drive root produces a rooted path. The method is private and static, so it probably has to be reached by reflection or checked by hand through the dialog. By hand, pressing OK twice in a row on an existing cache folder and seeing the same path is enough, and the same goes for temp.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Wired to BtnRecoveryLocation, which sits in panel10 beside the cache box. Unlike the
         /// recovery pick, the result is a subfolder named after the application: if ApplicationName
-        /// were "App" and the user chose D:\Work, the box would read D:\Work\AppCache.
+        /// were "App" and the user chose D:\Work, the box would read D:\Work\AppCache. Choosing
+        /// D:\Work\AppCache itself keeps that path as it is.
         /// </summary>
         private void ChangeFolder_Cache(object sender, EventArgs e)
         {
@@ -110,13 +111,44 @@
             {
                 dialog.SelectedPath = this.txtCacheFilesLocation.Text;
                 
+                dialog.Description = describeApplicationFolder("cache files", "Cache");
+
                 if (DialogResult.OK == dialog.ShowDialog(this))
-                    txtCacheFilesLocation.Text = Path.Combine(dialog.SelectedPath, Common.ApplicationSettings.ApplicationName + "Cache");
+                    txtCacheFilesLocation.Text = getApplicationFolder(dialog.SelectedPath, "Cache");
             }
             finally
             {
                 dialog.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the folder to store for a temp or cache pick: the application's own subfolder of
+        /// the selected folder, or the selected folder itself if it already has that name. Without
+        /// this check, confirming the preselected path would nest one more subfolder each time.
+        /// </summary>
+        private static string getApplicationFolder(string selectedPath, string suffix)
+        {
+            string folderName = Common.ApplicationSettings.ApplicationName + suffix;
+
+            // GetFileName returns an empty string when the path ends in a separator. The trimmed
+            // path is only compared, because "D:" without its separator is not the drive root.
+            string trimmedPath = selectedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(Path.GetFileName(trimmedPath), folderName, StringComparison.OrdinalIgnoreCase))
+                return selectedPath;
+
+            return Path.Combine(selectedPath, folderName);
+        }
+
+        /// <summary>
+        /// Builds the dialog text that explains the rule applied by getApplicationFolder.
+        /// </summary>
+        private static string describeApplicationFolder(string content, string suffix)
+        {
+            return "Select a location for the " + content + ". The subfolder "
+                + Common.ApplicationSettings.ApplicationName + suffix
+                + " is used, unless you select a folder of that name.";
         }
 
         #region IEditableObject Members
@@ -370,8 +402,8 @@
 			BtnTempFilesLocation.Size = new Size(24, 20);
 			BtnTempFilesLocation.TabIndex = 3;
 			BtnTempFilesLocation.Text = "...";
-			// The temp handler appends ApplicationName + "Temp" to the chosen folder, as
-			// ChangeFolder_Cache does with "Cache".
+			// The temp handler appends ApplicationName + "Temp" to the chosen folder unless it
+			// already has that name, as ChangeFolder_Cache does with "Cache".
 			BtnTempFilesLocation.Click += new EventHandler(delegate(object sender, System.EventArgs e) {
 				FolderBrowserDialog dialog = new FolderBrowserDialog();
 
@@ -379,8 +411,10 @@
 				{
 					dialog.SelectedPath = this.txtTempFilesLocation.Text;
 
+					dialog.Description = describeApplicationFolder("temporary work files", "Temp");
+
 					if (DialogResult.OK == dialog.ShowDialog(this))
-						this.txtTempFilesLocation.Text = Path.Combine(dialog.SelectedPath, Common.ApplicationSettings.ApplicationName + "Temp");
+						this.txtTempFilesLocation.Text = getApplicationFolder(dialog.SelectedPath, "Temp");
 				}
 				finally
 				{
